The label wraps text to its rectangle's width but ignores the rectangle's height. Text is always drawn from the top edge, so it cannot be centred or bottom-aligned inside a box such as a dialog area. Text that is too long simply runs past the bottom. Callers cannot keep a label inside its box or show that text was cut off. The label should place its text block at the top, middle or bottom of the rectangle. It should also, on request, drop lines that do not fit, optionally ending the last kept line with an ellipsis, and report whether it did so. Existing labels must look and measure exactly as they do now.

Today the label uses the rectangle's height only as data. SplitText wraps each source line against destinationRectangle.Width. Draw starts from destinationRectangle.Top and adds font.LineSpacing*scale per line. Nothing compares that running position with destinationRectangle.Bottom. The horizontal side is fully handled: Alignment sets per-line origins and Draw picks Left, Center.X or Right as the anchor. The vertical side is fixed at the top, and there is no limit on line count.

Take the example scene: a rectangle 440 wide and 100 high, at scale 1.5. If the font's LineSpacing is 20, one line is 30 pixels. If the localized text wraps to five lines, Draw puts them at Top, Top+30, Top+60, Top+90 and Top+120. The last two spill out of the box. A short one-line text sits at the top of the 100-pixel box and leaves 70 pixels empty below it, even though the caller centred it horizontally and probably wants it centred in the box.

I want two independent controls, both matching how Alignment already works. VerticalAlignment chooses Top, Middle or Bottom. Overflow chooses what happens to lines past the bottom: Visible keeps today's behaviour, Clip drops them, and Ellipsis drops them and marks the last kept line with "...". A read-only IsTruncated property tells the caller whether anything was dropped, so a screen can offer a "more" control or shrink the scale.

Vertical placement belongs in Draw alone, because it does not change the lines, only where the block starts. I compute the block's height from the existing Height property, which is already lines × LineSpacing × scale. Middle starts at Top + (rectangle height − Height) / 2. Bottom starts at Bottom − Height. I deliberately avoid destinationRectangle.Center.Y for Middle, because Center is integer and would drop half a pixel of the float offset. Top keeps the exact current assignment of destinationRectangle.Top. With Visible overflow and too many lines, Middle grows both ways and Bottom grows upward past Top. I note that in the doc comment rather than forbid it.

Trimming, by contrast, has to change the line list, not just the drawing. LinesCount and Height are computed from textLines. A clipped label should report the height it actually occupies, so that callers stacking labels or centring them vertically get the right numbers. So trimming runs inside SplitText, after wrapping and before Alignment = currentAlignment. That order matters: the alignment setter measures each line's text to set origin.X. If the ellipsis shortens the last line after the origins are computed, a centred or right-aligned last line would be offset by the width it had before shortening.

I considered trimming in Draw instead, by stopping the loop when origin.Y passes the bottom. It is simpler, but LinesCount and Height would then still count invisible lines. There would be no natural place to put the ellipsis, since the line's origin was already computed for the longer text. Doing it in SplitText keeps the one place that owns the line list authoritative.

The number of lines that fit is the integer part of destinationRectangle.Height divided by the scaled line spacing. It is floored, because a half-visible line is exactly what Clip is meant to prevent. I keep at least one line even when the rectangle is shorter than one line: a label that silently draws nothing is harder to diagnose than one that overhangs a little. I also return early when the scaled line height is not positive, for example at a scale of 0, so the division cannot produce an infinite count. Because SplitText is the only thing that calls the trimming, changing Text re-trims automatically. The Overflow setter calls SplitText so that switching mode re-wraps from the original text instead of working on lines already cut. VerticalAlignment needs no re-split.

For the ellipsis, I take the last kept line and trim trailing spaces, so the result is not "word ...". I then remove characters from its end while the line plus "..." measures, scaled, wider than the rectangle. The remainder is trimmed again and "..." is appended. A kept line already fits the width, either because SplitText kept it whole or because SplitLine packed it, unless SplitLine's one-character minimum left a single character wider than the rectangle. So usually only a few characters go. If even "..." alone is wider than the rectangle, the loop empties the line and the result is just "...". It slightly overhangs, which is the same compromise SplitLine makes with its one-character minimum.

Example under the new code: the same 440×100 rectangle at scale 1.5 with LineSpacing 20. Five wrapped lines, with Overflow set to Clip, keep three lines. IsTruncated becomes true, LinesCount becomes 3 and Height becomes 90. With VerticalAlignment Middle, Draw starts at Top + (100 − 90) / 2 = Top + 5, and the last line ends at Top + 95, inside the box. With Ellipsis, the third line ends in "...", and if Alignment is Center its origin is half of that final measured width. A single short line with Middle starts at Top + 35.

Defaults must preserve current behaviour exactly. Both constructors set currentVerticalAlignment to Top and currentOverflow to Visible directly through the fields before SplitText runs, so construction still splits only once. With Visible, TrimOverflow clears the truncated flag and returns before touching the list. So "wide wide wide\nnarrow" in a 100-high rectangle still gives three lines, and a long run of 'm' still gives its full number of wrapped pieces even if they exceed the height. Height stays three line spacings. The centred example label still draws from the rectangle's top.

The constructor without a rectangle builds one from (X, Y) to the screen's bottom-right. For that label, Bottom aligns the text to the screen's bottom edge and Clip stops at the screen's bottom. That is a sensible meaning, and I mention it next to the existing comment there.

The file header and the Draw doc comment describe the pipeline and the anchoring. Both need to mention the new trimming step and the vertical placement. The header's note that only Text re-wraps also has to include Overflow.

Tests should pin several things. A label with the default settings keeps every line and reports IsTruncated false. Clip in a rectangle two lines high keeps exactly two lines, and Height equals two scaled line spacings. Ellipsis produces a last line ending in "..." whose scaled width does not exceed the rectangle's width. With a one-line text, Middle and Bottom move the drawn pixels down by the expected offsets. Switching Overflow back to Visible restores the full line count from the original text.

@@ -1,10 +1,11 @@
 /*
  * Draws multi-line text wrapped to a rectangle's width. Constructing the label or setting Text
- * splits the text on line breaks, word-wraps each line through SplitLine, then reapplies the
- * alignment. The alignment stores each line's draw origin as zero, half the measured width or the
- * full width. Draw anchors at the rectangle's left, centre or right, lets those origins shift each
- * line, and steps down by the scaled line spacing. Changing X or Y does not re-wrap; only Text
- * does.
+ * splits the text on line breaks, word-wraps each line through SplitLine, trims the lines that
+ * do not fit the rectangle's height when Overflow asks for it, then reapplies the alignment. The
+ * alignment stores each line's draw origin as zero, half the measured width or the full width.
+ * Draw anchors at the rectangle's left, centre or right, lets those origins shift each line,
+ * places the block at the rectangle's top, middle or bottom through VerticalAlignment, and steps
+ * down by the scaled line spacing. Changing X or Y does not re-wrap; only Text and Overflow do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,27 @@
             Center,
             Right
         }
+
+        /// <summary>
+        /// Where the block of lines sits inside the rectangle's height.
+        /// </summary>
+        public enum VerticalTextAlignment
+        {
+            Top,
+            Middle,
+            Bottom
+        }
+
+        /// <summary>
+        /// What happens to lines that fall below the rectangle's bottom. Visible draws them anyway,
+        /// Clip drops them, and Ellipsis drops them and ends the last kept line with "...".
+        /// </summary>
+        public enum TextOverflow
+        {
+            Visible,
+            Clip,
+            Ellipsis
+        }
         
         /// <summary>
         /// One wrapped line plus the DrawString origin that aligns it; Alignment sets origin.X, and
@@ -52,6 +74,11 @@
         private List<TextLine> textLines;
         private TextAlignment currentAlignment;
         private string originalText;
+        private VerticalTextAlignment currentVerticalAlignment;
+        private TextOverflow currentOverflow;
+        private bool truncated;
+
+        private const string EllipsisText = "...";
 
         public int LinesCount { get { return textLines.Count; } }
         public float Width { get { return destinationRectangle.Width; } }
@@ -110,12 +137,43 @@
 
         public Color Color { get; set; }
 
+        /// <summary>
+        /// Only Draw reads this, so changing it never re-wraps. Middle and Bottom use Height, so
+        /// with Visible overflow a block taller than the rectangle grows past its top as well.
+        /// </summary>
+        public VerticalTextAlignment VerticalAlignment
+        {
+            get { return currentVerticalAlignment; }
+            set { currentVerticalAlignment = value; }
+        }
+
+        /// <summary>
+        /// The setter re-splits the original text, so switching back to Visible restores every
+        /// line that an earlier Clip or Ellipsis dropped.
+        /// </summary>
+        public TextOverflow Overflow
+        {
+            get { return currentOverflow; }
+            set
+            {
+                currentOverflow = value;
+                SplitText();
+            }
+        }
+
+        /// <summary>
+        /// True when the last split dropped lines to fit the rectangle's height.
+        /// </summary>
+        public bool IsTruncated { get { return truncated; } }
+
         public Label(SpriteFont font, string text, Color textColor, Rectangle destinationRectangle, float scale)
         {
             this.font = font;
             this.originalText = text;
             this.Color = textColor;
             this.destinationRectangle = destinationRectangle;
+            this.currentVerticalAlignment = VerticalTextAlignment.Top;
+            this.currentOverflow = TextOverflow.Visible;
             this.scale = scale;
             this.textLines = new List<TextLine>();
             
@@ -130,8 +188,11 @@
             this.originalText = text;
             this.Color = textColor;
             // Without a rectangle, the text area runs from (X, Y) to the screen's bottom-right, so
-            // the wrap width is the screen width minus X.
+            // the wrap width is the screen width minus X, Bottom aligns to the screen's bottom
+            // and Clip stops there.
             this.destinationRectangle = new Rectangle(X, Y, Helper.GetScreenWidth() - X, Helper.GetScreenHeight() - Y);
+            this.currentVerticalAlignment = VerticalTextAlignment.Top;
+            this.currentOverflow = TextOverflow.Visible;
             this.scale = scale;
             this.textLines = new List<TextLine>();
 
@@ -145,12 +206,29 @@
         }
 
 		/// <summary>
-		/// Alpha scales the colour, so 0 draws invisibly and 1 at full colour.
+		/// Alpha scales the colour, so 0 draws invisibly and 1 at full colour. The first line
+		/// starts at the rectangle's top, at its middle less half of Height, or at its bottom less
+		/// Height, following VerticalAlignment.
 		/// </summary>
 		public void Draw(SpriteBatch spriteBatch, float alpha)
 		{
 			Vector2 origin = Vector2.Zero;
-			origin.Y = destinationRectangle.Top;
+			float textHeight = Height;
+
+			switch (currentVerticalAlignment)
+			{
+				case VerticalTextAlignment.Top:
+					origin.Y = destinationRectangle.Top;
+					break;
+
+				case VerticalTextAlignment.Middle:
+					origin.Y = destinationRectangle.Top + (destinationRectangle.Height - textHeight) / 2f;
+					break;
+
+				case VerticalTextAlignment.Bottom:
+					origin.Y = destinationRectangle.Bottom - textHeight;
+					break;
+			}
 
 			switch (currentAlignment)
 			{
@@ -198,6 +276,10 @@
                     }
                 }
             }
+
+            // Trimming runs before the alignment so that a shortened last line gets its origin
+            // from its final width.
+            TrimOverflow();
 
             Alignment = currentAlignment;
         }
@@ -296,5 +378,50 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Drops the lines that fall below the rectangle's bottom unless Overflow is Visible. The
+        /// number kept is the rectangle's height divided by the scaled line spacing, rounded down,
+        /// but at least one. With Ellipsis, the last kept line loses characters from its end until
+        /// it plus "..." fits the rectangle's width; if even "..." does not fit, the line becomes
+        /// just "...".
+        /// </summary>
+        private void TrimOverflow()
+        {
+            truncated = false;
+
+            if (currentOverflow == TextOverflow.Visible)
+            {
+                return;
+            }
+
+            float lineHeight = font.LineSpacing * scale;
+            if (lineHeight <= 0f)
+            {
+                return;
+            }
+
+            int maxLines = System.Math.Max(1, (int)(destinationRectangle.Height / lineHeight));
+            if (textLines.Count <= maxLines)
+            {
+                return;
+            }
+
+            textLines.RemoveRange(maxLines, textLines.Count - maxLines);
+            truncated = true;
+
+            if (currentOverflow == TextOverflow.Ellipsis)
+            {
+                TextLine last = textLines[textLines.Count - 1];
+                StringBuilder shortened = new StringBuilder(last.text.TrimEnd());
+
+                while (shortened.Length > 0 && (font.MeasureString(shortened.ToString() + EllipsisText).X * scale) > destinationRectangle.Width)
+                {
+                    shortened.Remove(shortened.Length - 1, 1);
+                }
+
+                last.text = shortened.ToString().TrimEnd() + EllipsisText;
+            }
+        }
     }
 }
